In the report header printout, Bool and Text items each carry their own copy of the same rules for alignment, bold, line splitting and print type. A formatting fix to one can miss the other. Define single-column text formatting once, with printed output unchanged.

The Bool and Text branches both end with the same five assignments on PrintItem: Align and Column1BoldStyle from the item's style, ColumnType as SingleColumn, ItemValueString from SplitToLine with PrintDPI and RTLLanguage, and PrintType as TextSingleColumn. Only a comment about splitting sets the two copies apart. Nothing ties them together, so a change to how a text line is split or styled has to be made twice, and missing one would make the two kinds of item print differently.

I move those assignments into one private method that takes the print item, the style and the text, and call it from both branches. Folding the two branches into one is tempting, but their conditions are not the same: Bool tests tempItemString for emptiness while Text tests tempItemWithNull. Merging them would blur that difference, so each branch keeps its own check and its own setting of the shared PrintItemAdded flag, and only the shared formatting moves. The method stays an instance method because it reads PrintDPI and RTLLanguage from the controller.

Neither copy sets ItemType, and the shared method must not start doing so, since that would change the resulting item. I also keep the order of the assignments, so a failure in SplitToLine or on a missing style happens at the same point as before. The class is partial, so the method needs a name specific to the report header to avoid clashing with another part; that it is free still has to be confirmed by a build.

Take a Bool item whose tempItemWithNull is "Paid Yes" with a centred, bold style. Today it yields Align Center, Column1BoldStyle true, and whatever SplitToLine returns for "Paid Yes" as a single column. A Text item holding "Paid Yes" with that style yields the same fields through the second copy. Afterwards both get those same values from one place. A test should pin that equality, and that an empty value with printNullValue off still leaves the print item untouched in both branches.

@@ -105,13 +105,7 @@
                                 if (printNullValue || (!printNullValue && !IsEmpty(tempItemString,false)))
                                 {
                                     if (!PrintItemAdded) PrintItemAdded = true;
-                                    PrintItem.Align = currentPrintItem.ItemStyle.Alignment;
-                                    PrintItem.Column1BoldStyle = currentPrintItem.ItemStyle.Bold;
-                                    PrintItem.ColumnType = PosSmartDevices.Enum.PrintColumnType.SingleColumn;
-                                    // SplitToLine wraps the joined text for a single column using
-                                    // the printer DPI and the right-to-left setting.
-                                    PrintItem.ItemValueString = SplitToLine(tempItemWithNull, PosSmartDevices.Enum.PrintColumnType.SingleColumn, PrintDPI, RTLLanguage);
-                                    PrintItem.PrintType = PosSmartDevices.Enum.PrintItemType.TextSingleColumn;
+                                    SetReportHeaderTextLine(PrintItem, currentPrintItem.ItemStyle, tempItemWithNull);
                                 }
                                 
                                 break;
@@ -124,11 +118,7 @@
                                 if (printNullValue || (!printNullValue && !IsEmpty(tempItemWithNull,false)))
                                 {
                                     if (!PrintItemAdded) PrintItemAdded = true;
-                                    PrintItem.Align = currentPrintItem.ItemStyle.Alignment;
-                                    PrintItem.Column1BoldStyle = currentPrintItem.ItemStyle.Bold;
-                                    PrintItem.ColumnType = PosSmartDevices.Enum.PrintColumnType.SingleColumn;
-                                    PrintItem.ItemValueString = SplitToLine(tempItemWithNull, PosSmartDevices.Enum.PrintColumnType.SingleColumn, PrintDPI, RTLLanguage);
-                                    PrintItem.PrintType = PosSmartDevices.Enum.PrintItemType.TextSingleColumn;
+                                    SetReportHeaderTextLine(PrintItem, currentPrintItem.ItemStyle, tempItemWithNull);
                                 }
                                 break;
                             case PrintSectionItemType.Image:
@@ -270,5 +260,15 @@
 
             return wasSucessfull;
         }
+
+        // Fills Item as single-column text, wrapped using the printer DPI and the right-to-left setting.
+        private void SetReportHeaderTextLine(PosSmartDevices.PageModels.Printing.PrintItem Item, PrintStyle Style, string Text)
+        {
+            Item.Align = Style.Alignment;
+            Item.Column1BoldStyle = Style.Bold;
+            Item.ColumnType = PosSmartDevices.Enum.PrintColumnType.SingleColumn;
+            Item.ItemValueString = SplitToLine(Text, PosSmartDevices.Enum.PrintColumnType.SingleColumn, PrintDPI, RTLLanguage);
+            Item.PrintType = PosSmartDevices.Enum.PrintItemType.TextSingleColumn;
+        }
     }
 }
